Both tests in the GameUpdate test class spell out the same paths and checks by hand. They rebuild the launcher folder path, they read release files through nested path calls, and they repeat the assertion that only install.id is left in the launcher folder. The stage folder is also looked up again for every file staged. Because of this repetition, the layout the tests assume is scattered, and a change to it would have to be made in several places. The tests should express these shared steps once, keeping every check they make today.

The class already has one helper for layout, Release, which maps a destination to its out/build/win-amd64-release folder. Everything else is written inline. The launcher folder is built as Path.Combine(destination, "out/launcher") in two places. The publish test does it inside the final listing assertion, and the recovery test does it when it sets its launcher local. Reading a release file goes through File.ReadAllText(Path.Combine(Release(destination), name)) four times in total: three times in the publish test, for lollipop.exe twice and graphics.toml once, and once in the recovery test. The check that the launcher folder holds nothing but install.id is written out in full at the end of the publish test and just before the closing IOException check of the recovery test. StageBuild calls GameUpdate.Stage(destination) once for the CreateDirectory call and again on each pass of its loop.

None of this is wrong, but it is noise. The layout facts the tests depend on are the launcher folder's location and the meaning of a clean launcher folder. Those facts are spread across statements that mostly differ only in which file they read. If the launcher folder moved, or if a clean launcher folder came to mean something slightly different, both tests would need to change in matching ways. A helper for each of these ideas keeps them in one place.

I want three small private static helpers next to Release. Launcher(destination) returns the launcher folder path. ReadRelease(destination, name) reads a named file from the release folder. AssertLauncherHoldsOnlyInstallId(destination) runs the existing Assert.Equal over Directory.GetFileSystemEntries of that folder mapped through Path.GetFileName. I considered folding the "new" comparison into a helper that answers whether the release holds the staged executable. I am not doing that, because the publish test asserts NotEqual in one spot and Equal in another, and graphics.toml is compared against "mine". A plain reader keeps every assertion readable as a comparison of strings, and it doesn't hide which value each check expects.

StageBuild reads the stage path into a local once and reuses it. GameUpdate.Stage is probably a pure path computation, so this changes no behaviour. It just stops the method from asking the same question on every iteration.

Every check survives unchanged. The publish test still asserts that the refused publish leaves lollipop.exe different from "new". After the real publish it still asserts that lollipop.exe reads "new", that graphics.toml reads "mine", that the installed version equals Releases.GameVersion, and that the stage folder is gone. The closing listing assertion moves into the helper with the same expected array ["install.id"]. The recovery test keeps its launcher local, because it writes setup.pending and publish.pending and moves the old release into that folder. Only the right-hand side of that local changes, to Launcher(destination). Its Equal comparing newBuildArrived against whether lollipop.exe reads "new" uses ReadRelease, and the listing check becomes the helper call. The trailing IOException check on an unparseable record is left as it is.

Take a destination of D. Today the publish test lists Path.Combine(D, "out/launcher"), and the recovery test lists a launcher local that was built from the same expression. Under the new lines both go through Launcher(D), which returns that same Path.Combine(D, "out/launcher"), so the entries compared against ["install.id"] are identical. For the recovery case with newBuildArrived set to false, the old code reads Path.Combine(Release(D), "lollipop.exe"). The text there is whatever Installation.Ready wrote, which is not "new", so the comparison yields false, matching the flag. ReadRelease(D, "lollipop.exe") reads exactly that path, so the result is still false. With the flag set to true, the staged file moved into place reads "new" in both versions.

The comment in the publish test says that only install.id remains in the launcher folder, so the moved-aside old release and the pending markers are gone. I move that explanation to the doc comment of the new assertion helper. At the call site I keep a shorter note saying those leftovers are gone, so the intent stays visible where the check happens. No comment elsewhere becomes false. The StageBuild summary still describes what that method does.

This stays inside the test class. Nothing outside calls these private helpers, and no public name changes. The collection-expression form of the expected array was already accepted by Assert.Equal against the Select result in an ordinary statement, so using it inside an expression-bodied helper compiles the same way. No new imports are needed, because Path, File, Directory and Assert are already in use here.

@@ -11,13 +11,28 @@
 public class GameUpdateTests {
     private static string Release(string destination) => Path.Combine(destination, "out/build/win-amd64-release");
 
+    private static string Launcher(string destination) => Path.Combine(destination, "out/launcher");
+
+    /// <summary>
+    /// Reads the named file from the release folder.
+    /// </summary>
+    private static string ReadRelease(string destination, string name) => File.ReadAllText(Path.Combine(Release(destination), name));
+
+    /// <summary>
+    /// Checks that only install.id remains in the launcher folder, so no moved-aside release and
+    /// no pending markers were left behind.
+    /// </summary>
+    private static void AssertLauncherHoldsOnlyInstallId(string destination) =>
+        Assert.Equal(["install.id"], Directory.GetFileSystemEntries(Launcher(destination)).Select(Path.GetFileName));
+
     /// <summary>
     /// Creates the stage folder and writes the text new into each named file, so the published
     /// build can be told apart from the old one.
     /// </summary>
     private static void StageBuild(string destination, params string[] names) {
-        Directory.CreateDirectory(GameUpdate.Stage(destination));
-        foreach (string name in names) File.WriteAllText(Path.Combine(GameUpdate.Stage(destination), name), "new");
+        string stage = GameUpdate.Stage(destination);
+        Directory.CreateDirectory(stage);
+        foreach (string name in names) File.WriteAllText(Path.Combine(stage, name), "new");
     }
 
     [Fact]
@@ -29,18 +44,17 @@
         StageBuild(destination, "lollipop.exe", "rexruntime.dll");
         // Without rexgpu-xenos.dll the stage is refused and the old executable stays in place.
         Assert.Throws<IOException>(() => GameUpdate.Publish(destination, true));
-        Assert.NotEqual("new", File.ReadAllText(Path.Combine(Release(destination), "lollipop.exe")));
+        Assert.NotEqual("new", ReadRelease(destination, "lollipop.exe"));
 
         StageBuild(destination, "lollipop.exe", "rexruntime.dll", "rexgpu-xenos.dll");
         GameUpdate.Publish(destination, true);
-        Assert.Equal("new", File.ReadAllText(Path.Combine(Release(destination), "lollipop.exe")));
+        Assert.Equal("new", ReadRelease(destination, "lollipop.exe"));
         // graphics.toml exists only in the old release, yet it survives the swap.
-        Assert.Equal("mine", File.ReadAllText(Path.Combine(Release(destination), "graphics.toml")));
+        Assert.Equal("mine", ReadRelease(destination, "graphics.toml"));
         Assert.Equal(Releases.GameVersion, Releases.InstalledVersion(destination));
         Assert.False(Directory.Exists(GameUpdate.Stage(destination)));
-        // Only install.id remains in the launcher folder, so the moved-aside old release and the
-        // pending markers are gone.
-        Assert.Equal(["install.id"], Directory.GetFileSystemEntries(Path.Combine(destination, "out/launcher")).Select(Path.GetFileName));
+        // The moved-aside old release and the pending markers are gone.
+        AssertLauncherHoldsOnlyInstallId(destination);
     }
 
     [Theory]
@@ -49,7 +63,7 @@
     public void RecoverFinishesAPublishThatWasInterrupted(bool newBuildArrived) {
         using Temporary folder = new();
         string destination = Installation.Ready(folder.Path);
-        string launcher = Path.Combine(destination, "out/launcher");
+        string launcher = Launcher(destination);
         // The record holds the name of the folder the old release was moved to, followed by the
         // word ready on the next line.
         string id = Guid.NewGuid().ToString("N");
@@ -69,8 +83,8 @@
         Assert.True(Installer.Ready(destination));
         // Recover keeps the new build when it had arrived and otherwise moves the old release
         // back.
-        Assert.Equal(newBuildArrived, File.ReadAllText(Path.Combine(Release(destination), "lollipop.exe")) == "new");
-        Assert.Equal(["install.id"], Directory.GetFileSystemEntries(launcher).Select(Path.GetFileName));
+        Assert.Equal(newBuildArrived, ReadRelease(destination, "lollipop.exe") == "new");
+        AssertLauncherHoldsOnlyInstallId(destination);
 
         // A record Recover cannot parse makes it throw an IOException.
         File.WriteAllText(Path.Combine(launcher, "publish.pending"), "not a record");
